Initialize-ChildSite takes its site only as an argument, so wrapping several sites needs a hand-written loop. Let sites be piped in, giving one child object each. An invalid piped site should be reported, identified and skipped without stopping the rest; direct use stays unchanged.

Site is declared with Mandatory = true and nothing else, so PowerShell never binds it from pipeline input. Someone holding a list of sites has to call the cmdlet once per element. The work already happens in ProcessRecord, which PowerShell runs once per input object, so the missing piece is mainly the binding. I take the site by value only. Binding by property name would be ambiguous, since a piped object could carry properties whose names match other parameters.

Binding alone is not enough, because the failure path is written for a single object. After reporting each validation entry it throws an ArgumentException, and that ends the whole pipeline. For piped $a, $b, $c where only $b fails, $a would come out and $c would never be processed. The error's target is also the validation entry, which does not say which site was at fault. So for piped input I return after the errors are written, and I make the site the target object. Dropping the throw altogether would be simpler, but callers who pass -Site directly may rely on catching it, so that path keeps both the throw and the entry as target.

MyInvocation.ExpectingInput tells the two cases apart. Until now no input object can bind to Site, so a caller who passes -Site as an argument without piping sees false and gets today's behaviour. With the new binding, $a, $b, $c with one bad entry on $b gives objects for $a and $c, plus one non-terminating error whose TargetObject is $b. The same $b given as -Site $b still gives one error followed by the exception. A caller who wants a batch to stop at the first bad site can use -ErrorAction Stop.

Values such as RequestParameter that are given on the command line stay bound for the whole run, so every object probably shares the same instance; that seems right for a batch. Tests should pin down three valid piped sites giving three objects in order, a bad middle site being skipped with itself as the error target, two validation entries on one site giving two errors, and the direct form still throwing.

@@ -78,7 +78,9 @@
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.PolicyRequestParameter RequestParameter { get { return _RequestParameter; } set { _RequestParameter = value; _RequestParameterSpecified = true; } }
 
-        [Parameter(Mandatory = true)]
+        // Site can also be piped in. ProcessRecord then runs once per piped site, with the
+        // parameters given on the command line staying bound for all of them.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public LorvaRio.Nsx.Policy.Model.Site Site { get { return _Site; } set { _Site = value; _SiteSpecified = true; } }
 
         protected override void ProcessRecord()
@@ -103,15 +105,21 @@
             // A null result and an empty sequence both count as valid; any entry at all fails the
             // object.
             if (validationResults != null && validationResults.Any()) {
+              bool piped = MyInvocation.ExpectingInput;
               foreach (var error in validationResults) {
-                // Each entry becomes its own non-terminating error, with an empty error id, the
-                // InvalidArgument category and the entry as target object.
-                WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty,  ErrorCategory.InvalidArgument, error));
+                // Each entry becomes its own non-terminating error, with an empty error id and the
+                // InvalidArgument category. The target object is the entry, or for piped input the
+                // site itself, so that the failing one can be told from the others.
+                object target = piped ? (object)Site : error;
+                WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty,  ErrorCategory.InvalidArgument, target));
               }
 
-              // Throwing after all the errors are written stops the cmdlet, so an object that
-              // failed the check never reaches WriteObject. The exception has no message because
-              // the details are in the records above.
+              // A piped site that failed the check is skipped, so the sites after it still run.
+              if (piped) { return; }
+
+              // For a site passed as an argument, throwing after all the errors are written stops
+              // the cmdlet, so an object that failed the check never reaches WriteObject. The
+              // exception has no message because the details are in the records above.
               throw new ArgumentException();
             }
             // Emits one object per ProcessRecord call.
